The address type dialog always lists every record, so finding one in a long list means scrolling through all of it. Let the user narrow the list as they type, by the start of the id or by any part of the description, ignoring case and accents; several words must all match. Narrowing must not disturb a record being entered or edited. Return should open the only remaining match for editing, and Escape or a button should bring back the full list. A record just saved must always be listed afterwards. Blank text lists everything, as today.

The grid in this dialog has a single source today: ReloadAddressTypeDataGrid hands whatever _addressTypeProvider.GetAll returns straight to ModifyList. Nothing stands between the provider and the rows, so the user always gets the whole list, and the only way to reach a record is to scroll to it. With a handful of address types that is fine. With many, Edit and Delete both begin with a hunt.

The same method ends by calling ReloadAddressTypeConfig, which the header comment describes as returning the form to new-record mode with the next free id. That coupling matters most for the design. If I call the existing reload on every keystroke of a search, each letter resets the form, and whatever the user has typed into the description is lost. Narrowing therefore needs its own path that changes the rows and nothing else.

So I separate reading from listing. The reload stores the provider's records in _addressTypes and then calls ApplyFilter, which passes the matching ones to ModifyList. Typing calls ApplyFilter alone. The reload still finishes with ReloadAddressTypeConfig, so save and delete leave the form in the state they do now. Keeping the list in a field also means a keystroke does not go back to the provider; another reload picks up fresh data, exactly when the grid is refreshed today.

I could ask the provider for a filtered query instead. That would need a method I have no sign of, and the complete list is already loaded, so selecting from it in memory is simpler and keeps the change inside this dialog. I could also reuse the description entry as the search box, but that entry is the form itself: a search typed there would be one Return away from being saved as a record. A separate entry is the honest choice.

For matching, I split the text on whitespace and require every word to match, either as a prefix of the id or anywhere in the description. The description comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people who search quickly tend to drop accents. The id comparison is ordinal, since it only concerns digits. A null description counts as empty text, so such a record can still be found by its id.

Take three records: 1 "Casa", 2 "Escritório" and 12 "Armazém". Today the grid shows all three whatever the user wants. With the new row, "escritorio" leaves only record 2, because case and the accent are ignored. Typing "1" leaves records 1 and 12, as both ids begin with 1, and "1 arm" leaves only 12, since "Casa" does not contain "arm". Blank text, or only spaces, yields no words at all, so every record passes, in the order the provider gave them.

Saving while the list is narrowed needs care. Suppose the text is "casa" and the user saves a new record called "Morada". If the reload simply keeps the filter, the record is stored but does not appear, which looks like a failed save and invites a second attempt. So after a successful Save I check the saved object against the current words and clear the text when it does not match. Saving "Casa de férias" under the same text keeps the narrowed list, because the result is in it. Renaming a record so that it no longer matches follows the same rule.

Clearing the text at that point raises Changed and refills the grid from the old list just before the reload fills it again. That is a small redundant refresh on an operation the user performs once. I accept it rather than add a flag to suppress the event, because the reload that follows immediately puts the fresh rows in place.

The Return key has a trap. The description entry reacts to the release of Return by calling the save handler directly. If the search entry opened its match on the key press and moved the focus, the release would land in the description entry and save the record before the user had touched it. So the search entry acts on the release too, and the focus moves only once the key is already up. It acts only when there is at least one word and exactly one match; with several matches it does nothing, since choosing the first would be a guess. Opening goes through SetDataForEdition, the same method that activating a row uses.

Escape is the opposite case. An unhandled Escape press closes a Gtk dialog, so clearing the text has to happen on the press, and the event has to be marked as handled. I connect that handler with GLib.ConnectBefore and set RetVal only when there is text to clear. With an empty search entry the key passes through untouched. A clear button beside the entry does the same for someone working with a mouse or a touch screen, and returns the focus to the entry so that another search can start.

Labels here are resolved through Language.Translate with numeric codes, and I do not know of a code that means "search". Inventing one would probably show a wrong or missing text, and a hard-coded word would ignore the user's language. The stock find and clear icons avoid the question. I use a plain Gtk.Entry for the text because its Changed event is certain to fire on every modification, including a programmatic one, which the clearing paths depend on. The on-screen keyboard keeps serving the description only; offering it for the search as well can follow separately.

The search row also needs space. It sits in centerContainer directly above the grid, and its entry and button ask for 30 pixels. The grid asks for a scaled height of 350 today, so I lower that to 310, which gives back more than the row takes at normal scale. The row has to be built before the first ReloadAddressTypeDataGrid call, because that call now reads the search text, and the comment above it has to state this new ordering. The initial focus stays on the description entry, so opening the dialog and typing a new record works as before.

Both the configuration screen and the customer screen open this dialog by passing themselves as the parent. The constructor does not change, so neither needs touching. One thing to confirm by running it is that GetSelectedDocument follows the rows after ModifyList has shortened them. It probably does, because a delete already replaces the rows with a shorter list.

Tests should pin the matching first: accents and case, an id prefix, two words that must both match, blank text, and a null description. Then the interplay with the form: typing in the search entry while a record is being edited leaves both form entries and the mode untouched. A save whose record does not match ends with an empty search text and the record listed, while one that matches keeps the text. Finally, Return with a single match must open it without saving, and Escape must clear a non-empty text without closing the dialog.

@@ -5,7 +5,12 @@
  * or pressing Edit copies that record into the entries and switches to edit mode. New, and every
  * successful save or delete, reload the grid and return the form to new-record mode with the next
  * free id. The _isNewAddressType flag carries the mode from those steps to the save call.
+ * The filter row above the grid narrows the rows by id or description while the user types. It
+ * picks from the records read at the last reload, and typing in it leaves the form untouched;
+ * Return in it opens the only match for editing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gdk;
 using Gtk;
@@ -30,6 +35,17 @@
 
 		private EntryXD entryDescription;
 		private AddressType currentAddressType;
+
+		/// <summary>
+		/// Text that narrows the grid; blank text lists every record.
+		/// </summary>
+		private Gtk.Entry entryFilter;
+
+		/// <summary>
+		/// Every record read at the last reload; the filter picks the grid rows from it.
+		/// </summary>
+		private List<AddressType> _addressTypes = new List<AddressType> ();
+
 		/// <summary>
 		/// Scaled dialog size; the same values size the dialog, the main box and the background.
 		/// </summary>
@@ -103,16 +119,40 @@
 
 			mainVBox.PackStart (topContainer, false, false, 10);
 			VBox centerContainer = new VBox ();
-			// Must run after both entries exist and before the grid settings below. It creates the
-			// grid on first use, and it also writes the next id and an empty description into the
-			// entries.
+
+			// The filter row uses stock icons, so it needs no translated text.
+			HBox filterContainer = new HBox ();
+
+			var imageFind = new Gtk.Image (Gtk.Stock.Find, IconSize.Menu);
+
+			this.entryFilter = new Gtk.Entry ();
+			this.entryFilter.HeightRequest = 30;
+			this.entryFilter.Changed += EntryFilter_Changed;
+			this.entryFilter.KeyPressEvent += EntryFilter_KeyPressEvent;
+			this.entryFilter.KeyReleaseEvent += EntryFilter_KeyReleaseEvent;
+
+			var buttonClearFilter = new Gtk.Button (new Gtk.Image (Gtk.Stock.Clear, IconSize.Menu));
+			buttonClearFilter.SetSizeRequest (40, 30);
+			buttonClearFilter.Clicked += BtnClearFilter_Clicked;
+
+			filterContainer.PackStart (imageFind, false, false, 3);
+			filterContainer.PackStart (this.entryFilter, true, true, 3);
+			filterContainer.PackEnd (buttonClearFilter, false, false, 2);
+
+			// Packed before the grid, so it sits right above it.
+			centerContainer.PackStart (filterContainer, false, false, 0);
+
+			// Must run after the two form entries and the filter entry exist and before the grid
+			// settings below. It creates the grid on first use, and it also writes the next id and
+			// an empty description into the form entries.
 			this.ReloadAddressTypeDataGrid ();
 
 			((Widget)this.entryDescription).IsFocus = true;
 
 			((Widget)this.addressTypeDataGrid).WidthRequest = ViewUtils.scale (500);
 			//Settings
-			((Widget)this.addressTypeDataGrid).HeightRequest = ViewUtils.scaleHeight (350);
+			// Leaves room for the filter row above the grid.
+			((Widget)this.addressTypeDataGrid).HeightRequest = ViewUtils.scaleHeight (310);
 			this.addressTypeDataGrid.HeadersVisible = true;
 			this.addressTypeDataGrid.SetTextMargin (30);
 			this.addressTypeDataGrid.SetTextFont ("Sans " + ViewUtils.scaleHeight (10));
@@ -177,6 +217,10 @@
 				currentAddressType.Id = int.Parse (this.entryId.Text);
 
 				if (_addressTypeProvider.Save (currentAddressType, _isNewAddressType)) {
+					// A saved record that the filter would hide must still appear in the grid.
+					if (!MatchesFilter (currentAddressType, GetFilterTerms ()))
+						this.entryFilter.Text = "";
+
 					// Reloading also resets the form to new-record mode with the next id.
 					ReloadAddressTypeDataGrid ();
 				}
@@ -241,6 +285,44 @@
 		{
 			this.SetDataForEdition (this.addressTypeDataGrid.GetSelectedDocument ());
 		}
+
+		void EntryFilter_Changed (object sender, System.EventArgs args)
+		{
+			ApplyFilter ();
+		}
+
+		// An Escape press that stays unhandled closes the dialog, so it is taken here first while
+		// there is filter text to clear.
+		[GLib.ConnectBefore]
+		void EntryFilter_KeyPressEvent (object sender, KeyPressEventArgs args)
+		{
+			if (args.Event.Key == Gdk.Key.Escape && this.entryFilter.Text.Length > 0) {
+				this.entryFilter.Text = "";
+				args.RetVal = true;
+			}
+		}
+
+		void EntryFilter_KeyReleaseEvent (object sender, KeyReleaseEventArgs args)
+		{
+			// Must react to the release and not to the press: moving the focus on the press would
+			// send the release to the description entry, which would save the record at once.
+			if (args.Event.Key != Gdk.Key.Return || GetFilterTerms ().Length == 0)
+				return;
+
+			var matches = GetFilteredAddressTypes ();
+
+			if (matches.Count == 1) {
+				this.SetDataForEdition (matches [0]);
+				((Widget)this.entryDescription).GrabFocus ();
+			}
+		}
+
+		void BtnClearFilter_Clicked (object sender, System.EventArgs args)
+		{
+			this.entryFilter.Text = "";
+			this.entryFilter.GrabFocus ();
+		}
+
 		void EntryDescription_KeyReleaseEvent (object sender, KeyReleaseEventArgs args)
 		{
 			// Return calls the save handler directly. The handler never reads its sender, so null
@@ -262,9 +344,51 @@
 				});
 			}
 
-			addressTypeDataGrid.ModifyList(_addressTypeProvider.GetAll());
+			// The filter text survives a reload, so a narrowed grid stays narrowed.
+			_addressTypes = _addressTypeProvider.GetAll ().ToList ();
+			ApplyFilter ();
 
 			ReloadAddressTypeConfig();
+		}
+
+		/// <summary>
+		/// Lists the records that match the filter text. It leaves the form entries and the mode
+		/// flag alone, so a record being typed is not lost.
+		/// </summary>
+		private void ApplyFilter ()
+		{
+			addressTypeDataGrid.ModifyList (GetFilteredAddressTypes ());
+		}
+
+		private List<AddressType> GetFilteredAddressTypes ()
+		{
+			var terms = GetFilterTerms ();
+
+			return _addressTypes.Where (x => MatchesFilter (x, terms)).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the words of the filter text; blank text gives an empty array.
+		/// </summary>
+		private string[] GetFilterTerms ()
+		{
+			return this.entryFilter.Text.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every term starts the id or occurs in the description, ignoring case and
+		/// accents. Without terms every record matches.
+		/// </summary>
+		private static bool MatchesFilter (AddressType addressType, string[] terms)
+		{
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			string id = addressType.Id.ToString ();
+			string description = addressType.Description ?? "";
+
+			return terms.All (term => id.StartsWith (term, System.StringComparison.Ordinal)
+				|| compareInfo.IndexOf (description, term, options) >= 0);
 		}
 
 		private void SetDataForEdition (AddressType addressType)
